The five courtyard tests in HomeJobTests each spell out the same opening of the session: enter the world, click the courtyard on the world map, wait 5. The steps that matter to each test are then packed several to a string, with hand-written newlines between them. This makes it hard to see what a test does, and a change to the way into the courtyard has to be made five times. Keep that opening in one place and make each step readable on its own line. The scripts that run, the time budget and every check must stay exactly as they are.

Each of the five courtyard tests builds its script the same way. It starts from PlayerRun.EnterWorld, appends the click on UI_Panel/Names/Courtyard/Sprite in ui_world_map, and then appends "wait 5". Only after that does the script say anything specific to the test, such as helping, levelling up, changing settings or renaming. The shared opening is setup, but it is repeated as a literal inside every script.

The repetition has a practical cost. If the courtyard's place on the world map is renamed, or the courtyard needs longer than 5 seconds to open, the same correction is needed in five literals. In three of them, the level-up, settings and rename tests, the opening shares its line with the first click that belongs to the test. In the long-stay test it shares its line with "wait 46". So the five copies do not even look alike, and a text search for the whole line misses some of them.

The second awkwardness is how the steps are packed. A script is a sequence of lines, but the source breaks it wherever a string happened to get long. The rename test, for example, puts a type step, a click, a wait and a show on one source line, and then five more steps on the next. To follow such a test, the reader has to split the literals at each \n in their head. Each literal also has to end in \n itself. If one is forgotten, "wait 1" and the next click run together as "wait 1click ui_courtyard_level_up m_Btn_Sure", and nothing in the source makes that stand out.

I want one private static helper, InCourtyard, that takes the steps as a params string array and returns the complete script. It puts PlayerRun.EnterWorld and the courtyard opening in front, joins the steps with "\n", and adds a final "\n". A test then reads as run.Run(InCourtyard(...)) with one step per argument. The newline handling and the way into the courtyard are each written once.

A simpler option is a constant that holds only the opening. That would remove the repeated path, but the packed literals and their trailing newlines would stay, and those are the harder part to read. Splitting the existing literals without any helper has the opposite gap: every step would still carry its own \n and a plus sign, and the opening would still be there five times.

Another option is a helper that also creates the PlayerRun and runs it. I prefer one that only builds text. The long-stay test passes 150 as a second argument to Run, and the comment above it explains that this gives the run a longer time budget than the default. A helper that ran the script would need its own budget parameter, which sits badly beside a params array, and it would have to restate a default that belongs to Run. With a text-only helper, 150 remains the second argument of Run, and that comment stays true as written.

The scripts must come out character for character the same, because the waits and their order are what these tests exercise. The level-up test shows this. Today its literals concatenate to the EnterWorld text, then the courtyard click, "wait 5", the click on m_Btn_LevelUp, "wait 1", the click on m_Btn_Sure, "wait 2", the second click on m_Btn_Sure, "wait 1" and "show", each followed by a newline. With the helper, the opening supplies everything up to and including "wait 5\n". The seven steps are joined by six newlines, and the final "\n" closes "show". The resulting string is identical.

The long-stay test is the case most likely to go wrong, because "wait 46" follows "wait 5" directly and it is tempting to fold the two together. They have to stay separate. "wait 5" belongs to the shared opening, while "wait 46" is the point of this one test, so it becomes its first step. The script still contains "wait 5\nwait 46\n" at that position, exactly as now, and the player stays in the courtyard just as long before the click on m_BtnScenePlant.

The help-point and rename tests each call show in the middle of the script as well as at the end. Both calls have to survive as steps of their own, since the checks that follow read run.Output and probably depend on what was drawn at the earlier point. The rename test also types names that contain a space, "Rose Garden" and "Tulip Garden". The helper splits nothing, so a step reaches the script exactly as it was typed, spaces included.

An empty list of steps would leave a blank line at the end of the script, because the join yields an empty string and the final "\n" is still added. No test needs a courtyard session without steps, so I do not add a special case for it. The helper is private to this class, which keeps that limit local.

I keep the scope to the courtyard. The class summary also names the dream island and the aquarium, but those are separate features, each probably with its own way in, and five identical openings are where the repetition really lies. A general helper parameterised by destination would make every courtyard call carry a path again, or need another layer to hide it. If the other features grow more tests, they can get a helper of the same shape.

No new test is needed, because the five tests themselves pin the helper down. If a step were lost or two steps ran together, the checks on sent frames and labels should stop holding, such as the single MSG_C2S_HomeLevelUp or the MSG_C2S_Plant frame. All assertions stay as they are, and so do the test names. What I would check before finishing is that each test's steps, read top to bottom, match the old literals split at every newline, including the repeated clicks on m_Btn_Start, m_Btn_Sure and btnOk.

@@ -12,6 +12,17 @@
     /// <summary>The courtyard's, dream island's and aquarium's jobs, with stubs/GameServer/world.replies and home.replies.</summary>
     public class HomeJobTests
     {
+        /// <summary>
+        /// The script of a session that enters the world, opens the courtyard from the world map
+        /// and then takes the given steps. Each step is one script line without its newline.
+        /// </summary>
+        private static string InCourtyard(params string[] steps)
+        {
+            return PlayerRun.EnterWorld +
+                "click ui_world_map UI_Panel/Names/Courtyard/Sprite\nwait 5\n" +
+                string.Join("\n", steps) + "\n";
+        }
+
         [Fact]
         public void Courtyard_AStayPastTheWaitSpinnersLimit_KeepsTheGame_ThenPlants()
         {
@@ -19,10 +30,16 @@
             // wait 46 keeps the player in the courtyard past the wait spinner's limit before any
             // further click. The second argument gives the run a longer time budget than the
             // default.
-            run.Run(PlayerRun.EnterWorld +
-                "click ui_world_map UI_Panel/Names/Courtyard/Sprite\nwait 5\nwait 46\n" +
-                "click ui_courtyard_external_main m_BtnScenePlant\nwait 1\nclick ui_courtyard_plant_main m_Btn_Start\nwait 1\n" +
-                "click ui_plant_showseed m_WrapContentComm/m_PrefabCell(Clone)/m_Obj_BG\nclick ui_courtyard_plant_main m_Btn_Start\nwait 2\nshow\n", 150);
+            run.Run(InCourtyard(
+                "wait 46",
+                "click ui_courtyard_external_main m_BtnScenePlant",
+                "wait 1",
+                "click ui_courtyard_plant_main m_Btn_Start",
+                "wait 1",
+                "click ui_plant_showseed m_WrapContentComm/m_PrefabCell(Clone)/m_Obj_BG",
+                "click ui_courtyard_plant_main m_Btn_Start",
+                "wait 2",
+                "show"), 150);
             // The help-point reward info request comes from entering the courtyard.
             run.AssertSent("MSG_C2S_GetHelpPointRewardInfo");
             run.AssertSent("MSG_C2S_Plant");
@@ -38,10 +55,15 @@
             var run = new PlayerRun("world.replies", "home.replies");
             // Stage 50 is not reached yet, so its click opens only the item preview. Stage 10 is
             // reached, so its click claims the reward.
-            run.Run(PlayerRun.EnterWorld +
-                "click ui_world_map UI_Panel/Names/Courtyard/Sprite\nwait 5\n" +
-                "click ui_courtyard_external_main m_Btn_Assist\nwait 2\nclick ui_courtyard_assist 50\nwait 1\nshow\n" +
-                "click ui_courtyard_assist 10\nwait 2\nshow\n");
+            run.Run(InCourtyard(
+                "click ui_courtyard_external_main m_Btn_Assist",
+                "wait 2",
+                "click ui_courtyard_assist 50",
+                "wait 1",
+                "show",
+                "click ui_courtyard_assist 10",
+                "wait 2",
+                "show"));
             Assert.Contains("window ui_item_reward_preview ", run.Output);
             // Exactly one reward claim: the click on the unreached stage sent nothing.
             Assert.Single(run.Received, "MSG_C2S_GetHelpPointReward");
@@ -55,9 +77,14 @@
         public void Courtyard_LevelUp_PaidInGold_ThenTheNextLevelsCostRefused()
         {
             var run = new PlayerRun("world.replies", "home.replies");
-            run.Run(PlayerRun.EnterWorld +
-                "click ui_world_map UI_Panel/Names/Courtyard/Sprite\nwait 5\nclick ui_courtyard_external_main m_Btn_LevelUp\nwait 1\n" +
-                "click ui_courtyard_level_up m_Btn_Sure\nwait 2\nclick ui_courtyard_level_up m_Btn_Sure\nwait 1\nshow\n");
+            run.Run(InCourtyard(
+                "click ui_courtyard_external_main m_Btn_LevelUp",
+                "wait 1",
+                "click ui_courtyard_level_up m_Btn_Sure",
+                "wait 2",
+                "click ui_courtyard_level_up m_Btn_Sure",
+                "wait 1",
+                "show"));
             Assert.Single(run.Received, "MSG_C2S_HomeLevelUp");
             Assert.Contains("tip: " + Localization.Get("家园升级成功"), run.Output);
             Assert.Contains(Localization.Get("家园币不足"), run.Text("UI_MessageBoxWnd", "m_Content"));
@@ -71,10 +98,15 @@
         public void Courtyard_Settings_FriendsOnlyVisitsSent_AndShownNextTime()
         {
             var run = new PlayerRun("world.replies", "home.replies");
-            run.Run(PlayerRun.EnterWorld +
-                "click ui_world_map UI_Panel/Names/Courtyard/Sprite\nwait 5\nclick ui_courtyard_external_main m_Setting\nwait 1\n" +
-                "click ui_courtyard_setting m_Toggles2\nclick ui_courtyard_setting m_Btn_Sure\nwait 2\n" +
-                "click ui_courtyard_external_main m_Setting\nwait 1\nshow\n");
+            run.Run(InCourtyard(
+                "click ui_courtyard_external_main m_Setting",
+                "wait 1",
+                "click ui_courtyard_setting m_Toggles2",
+                "click ui_courtyard_setting m_Btn_Sure",
+                "wait 2",
+                "click ui_courtyard_external_main m_Setting",
+                "wait 1",
+                "show"));
             // Enumerable.Single also fails if the visit change were sent more than once.
             byte[] sent = System.Linq.Enumerable.Single(run.Server.Frames, f => f.Key == "MSG_C2S_ChangeHomeVisit").Value;
             // The first byte of the frame is 2, the index of the m_Toggles2 option that was
@@ -90,10 +122,18 @@
         public void Courtyard_Rename_TheOldNameRefused_ThenTheNewNameShows()
         {
             var run = new PlayerRun("world.replies", "home.replies");
-            run.Run(PlayerRun.EnterWorld +
-                "click ui_world_map UI_Panel/Names/Courtyard/Sprite\nwait 5\nclick ui_courtyard_external_main m_Btn_Renamed\nwait 1\n" +
-                "type ui_courtyard_renamed InputName Rose Garden\nclick ui_courtyard_renamed btnOk\nwait 1\nshow\n" +
-                "click UI_MessageBoxWnd m_BtnOnlyOK\ntype ui_courtyard_renamed InputName Tulip Garden\nclick ui_courtyard_renamed btnOk\nwait 2\nshow\n");
+            run.Run(InCourtyard(
+                "click ui_courtyard_external_main m_Btn_Renamed",
+                "wait 1",
+                "type ui_courtyard_renamed InputName Rose Garden",
+                "click ui_courtyard_renamed btnOk",
+                "wait 1",
+                "show",
+                "click UI_MessageBoxWnd m_BtnOnlyOK",
+                "type ui_courtyard_renamed InputName Tulip Garden",
+                "click ui_courtyard_renamed btnOk",
+                "wait 2",
+                "show"));
             // Typing the courtyard's current name is refused on the client, with a message box
             // that m_BtnOnlyOK closes.
             Assert.Contains(Localization.Get("不能跟旧名字相同"), run.Output);
